When a PantoneLIVE paper or solid target is loaded, any density or L*a*b* target below 0.01 is quietly replaced with the value taken from the colour data. There is no way to load the tolerances exactly as they are stored. This hurts any caller that loads a target, edits it and stores it back. On store, L*a*b* is reset to 0, but the filled density is written as if it had been entered, so it stops following the colour data. Callers need a `FillUnsetPantoneLiveTargets` switch that turns this fill off. It stays on by default, so current callers are unaffected.

Today the PantoneLIVE fill is hard-wired in two places. The PAPER branch of BuildTarget checks `tc.IsFromPantoneLive` and walks `paper.PaperDensityTarTol`. For each entry it looks up the colour data with the same measurement condition. It overwrites a density target below 0.01 with `pcolor.GetDensity(tc.DensityResponse)`. When L, a and b are all below 0.01, it overwrites those three from `pcolor.GetLab()`. LoadTargetInk repeats the same loop for `solid.SolidDensityTarTol` and the solid L*a*b* lists. The loaded target never shows which values were actually stored and which were filled in.

Storing is not symmetric with that. StoreTargetsTargetColorsAndTarTols resets only the L, A and B attribute targets of a PantoneLIVE colour to 0 before writing. The comment there says loading treats values below 0.01 as unset. Density gets no such treatment. Take a PantoneLIVE solid with a stored density target of 0 for some measurement condition. After a load it carries `GetDensity(DensityResponse)` for that condition. After a store, that number is in the table, and later loads no longer see an unset value. An editor, or the job updater that loads template targets by name, therefore cannot round-trip a target without freezing the density.

I could fix the store side by resetting density too. But that would also wipe densities the user really entered, because the loaded object no longer tells the two cases apart. The honest fix is to let the caller ask for the stored values as they are. I am adding a public bool property on the data source, `FillUnsetPantoneLiveTargets`. The constructor sets it to true, so the factory-built instances behave exactly as today. A caller that wants raw values sets it to false before loading.

I prefer a property to a new constructor parameter. The constructor is internal and built in one place by the factory, and a property needs no change to the factory or to any code that already holds an instance. A per-call argument to LoadTarget would have to go through four LoadTarget overloads, two GetTarget overloads and BuildTarget. That is more surface for a mode that a caller normally picks once per data source.

The check has to live in one place. Otherwise paper and solid could drift apart, as the two copies of the loop already differ in their comments. So I am moving the loop into one private helper, `ApplyPantoneLiveTargetFill`. It takes the TargetColor, the TargetColor that holds the colour data (`paper.TargetColor` or `solid.TargetColor`, as today) and the four lists. It returns at once unless the colour is from PantoneLIVE and the fill is switched on. The body keeps the same rules: the 0.01 threshold, density filled on its own, L*a*b* only when all three are below 0.01, and index i of L, a and b tied to index i of density. It also keeps the same failure: shorter L, a or b lists still throw on indexing, as the existing comment warns. The PAPER branch and LoadTargetInk each call the helper with their own lists, at the same point in the sequence as before.

Two examples. A PantoneLIVE paper has, for one condition, density 0, L 0, a 0, b 0. With the fill on, which is the default, the result is as today: density becomes `GetDensity(tc.DensityResponse)` and L, a and b become the `GetLab()` values. With the fill off, all four stay 0. A later store writes density 0 and L*a*b* 0, so the colour stays "unset" for the next default load. Second, a solid has L 0 and a 12.3. With the fill on, L*a*b* is kept, as before, because not all three are below 0.01. With the fill off, it is kept too. Only a density below 0.01 would differ.

The scope stays narrow. The switch affects only the paper and solid fills, because those are the only places that fill. Overprint, gray solid, gray tint and the tint loads (CTV defaults, neutral density, tint L*a*b*) do not read it. Their default CTV fallback is a separate rule and is not PantoneLIVE-specific. GetTarget goes through the same BuildTarget, so it honours the switch too. Non-PantoneLIVE colours are untouched either way, because the helper checks `IsFromPantoneLive` first.

One comment becomes partly untrue and must be mended. It is the note in the store path that says loading refills values below 0.01. It now only holds while the fill is on. The comments on the old loops move into the helper's summary, so the documented rules stay next to the code that applies them. I also state on the property that turning it off is meant for round-trip editing.

Because the flag is per instance, changing it affects later loads on that instance. I expect callers to set it right after creation. The factory probably hands out a fresh data source per call, so instances are not shared, but that should be confirmed where long-lived instances are cached.

Tests should pin down four things. First, with the default, a PantoneLIVE paper and solid whose stored density and L*a*b* are 0 come back filled from the colour data, as they do now. Second, with the switch off, the same rows come back with 0 and the tint tolerances are unchanged. Third, a non-PantoneLIVE solid loads the same values under both settings. Fourth, a load with the switch off followed by StoreTarget writes 0 for density and leaves the row eligible for filling on the next default load.

@@ -58,6 +58,7 @@
             m_eDeltaECalculation = eDeltaECalculation;
             this.m_validPrintContrast = validPrintContrast;
             _defaultDs = _defaultDS;
+            FillUnsetPantoneLiveTargets = true;
 
             // The connection must already be open. This class only begins transactions on it and
             // never opens it.
@@ -67,6 +68,14 @@
                     "A connection must be opened first before using the database.");
             }
         }
+
+        /// <summary>
+        /// When true (the default), unset PantoneLIVE density and L*a*b* targets of paper and solid
+        /// targets are filled from the colour data on load. When false, the stored values are
+        /// returned as they are, so a loaded target can be edited and stored back without the
+        /// filled values being written.
+        /// </summary>
+        public bool FillUnsetPantoneLiveTargets { get; set; }
 
 
         /// <summary>
@@ -184,33 +193,9 @@
                         paper.PaperLTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_L, sqlTrans);
                         paper.PaperATarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_A, sqlTrans);
                         paper.PaperBTarTol  = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_B, sqlTrans);
-                        // if it is PantoneLIVE color, also load alternate density, alternate L*a*b*, then in case L*a*b* and Density are not valid from colordatalibrary table, replace it in target tolerance
-                        if (tc.IsFromPantoneLive)
-                        {
-                            // For PantoneLIVE colours, a target below 0.01 counts as unset and is
-                            // filled from the colour's own data for the same measurement
-                            // condition. Entry i of the L, a and b lists must match entry i of the
-                            // density list. If those lists are shorter, indexing throws.
-                            for (int i = 0; i < paper.PaperDensityTarTol.Count; i++)
-                            {
-                                var pcolor = paper.TargetColor.ColorDataList.FirstOrDefault(m => m.ColorimetricMeasurementCondition ==
-                                            paper.PaperDensityTarTol[i].MeasurementCondition);
-                                if (pcolor != null)
-                                {
-                                    if (paper.PaperDensityTarTol[i].Target < 0.01)
-                                        paper.PaperDensityTarTol[i].Target = pcolor.GetDensity(tc.DensityResponse);
-                                    // L*a*b* is replaced only when all three targets are below
-                                    // 0.01. A partly set L*a*b*, e.g. L 0 with a 12.3, is kept as
-                                    // stored.
-                                    if (paper.PaperLTarTol[i].Target < 0.01 && paper.PaperATarTol[i].Target < 0.01 && paper.PaperBTarTol[i].Target < 0.01)
-                                    {
-                                        paper.PaperLTarTol[i].Target = pcolor.GetLab().L;
-                                        paper.PaperATarTol[i].Target = pcolor.GetLab().a;
-                                        paper.PaperBTarTol[i].Target = pcolor.GetLab().b;
-                                    }
-                                }
-                            }
-                        }
+                        // if it is PantoneLIVE color, unset density and L*a*b* targets are filled from the colour data, unless that fill is switched off
+                        ApplyPantoneLiveTargetFill(tc, paper.TargetColor, paper.PaperDensityTarTol,
+                            paper.PaperLTarTol, paper.PaperATarTol, paper.PaperBTarTol);
 
 						target      = paper;
 						break;
@@ -363,27 +348,9 @@
             solid.SolidATarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_A, trans);
             solid.SolidBTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_B, trans);
 
-            // Same PantoneLIVE rule as for paper: targets below 0.01 are refilled from the colour
-            // data of the matching measurement condition.
-            if (tc.IsFromPantoneLive)
-            {
-                for (int i = 0; i < solid.SolidDensityTarTol.Count; i++)
-                {
-                    var pcolor = solid.TargetColor.ColorDataList.FirstOrDefault(m => m.ColorimetricMeasurementCondition ==
-                                solid.SolidDensityTarTol[i].MeasurementCondition);
-                    if (pcolor != null)
-                    {
-                        if (solid.SolidDensityTarTol[i].Target < 0.01)
-                            solid.SolidDensityTarTol[i].Target = pcolor.GetDensity(tc.DensityResponse);
-                        if (solid.SolidLTarTol[i].Target < 0.01 && solid.SolidATarTol[i].Target < 0.01 && solid.SolidBTarTol[i].Target < 0.01)
-                        {
-                            solid.SolidLTarTol[i].Target = pcolor.GetLab().L;
-                            solid.SolidATarTol[i].Target = pcolor.GetLab().a;
-                            solid.SolidBTarTol[i].Target = pcolor.GetLab().b;
-                        }
-                    }
-                }
-            }
+            // Same PantoneLIVE rule as for paper, under the same switch.
+            ApplyPantoneLiveTargetFill(tc, solid.TargetColor, solid.SolidDensityTarTol,
+                solid.SolidLTarTol, solid.SolidATarTol, solid.SolidBTarTol);
 
 
 			// Tint tolerances are stored under the tint's own name and library, not the solid's.
@@ -418,6 +385,37 @@
 
 			return solid;
 		}
+
+        /// <summary>
+        /// For PantoneLIVE colours, a target below 0.01 counts as unset and is filled from the
+        /// colour's own data for the same measurement condition. Entry i of the L, a and b lists
+        /// must match entry i of the density list. If those lists are shorter, indexing throws.
+        /// L*a*b* is replaced only when all three targets are below 0.01. A partly set L*a*b*,
+        /// e.g. L 0 with a 12.3, is kept as stored. Does nothing when the fill is switched off.
+        /// </summary>
+        private void ApplyPantoneLiveTargetFill(TargetColor tc, TargetColor colorDataSource,
+            List<TarTolData> densityTarTol, List<TarTolData> lTarTol, List<TarTolData> aTarTol, List<TarTolData> bTarTol)
+        {
+            if (!tc.IsFromPantoneLive || !FillUnsetPantoneLiveTargets)
+                return;
+
+            for (int i = 0; i < densityTarTol.Count; i++)
+            {
+                var pcolor = colorDataSource.ColorDataList.FirstOrDefault(m => m.ColorimetricMeasurementCondition ==
+                            densityTarTol[i].MeasurementCondition);
+                if (pcolor != null)
+                {
+                    if (densityTarTol[i].Target < 0.01)
+                        densityTarTol[i].Target = pcolor.GetDensity(tc.DensityResponse);
+                    if (lTarTol[i].Target < 0.01 && aTarTol[i].Target < 0.01 && bTarTol[i].Target < 0.01)
+                    {
+                        lTarTol[i].Target = pcolor.GetLab().L;
+                        aTarTol[i].Target = pcolor.GetLab().a;
+                        bTarTol[i].Target = pcolor.GetLab().b;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Every tint ends up with a CTV tolerance list. Stored values are used when present, else
@@ -573,7 +571,8 @@
 				{
 					List<TarTolData> ttd = target.GetTarTolData(tc, aType);
 					// For PantoneLIVE colours, L*a*b* targets are stored as 0. Loading treats
-					// targets below 0.01 as unset and refills them from the colour data.
+					// targets below 0.01 as unset and refills them from the colour data, unless
+					// that fill is switched off on this data source.
 					if (tc.IsFromPantoneLive)
 					{
 						if (aType == EAttributeType.ATTRIBUTE_L || aType == EAttributeType.ATTRIBUTE_A || aType == EAttributeType.ATTRIBUTE_B)
